A note for an order item knows its seat, but the seat never reaches the kitchen device: everything except the seat is forwarded. Cooks who plate by seat cannot tell from the note whose request it is. Whoever creates the note command should be able to ask for the seat in the note text, so that "no onions" for seat 3 arrives as "Seat 3: no onions". This must be opt-in, and commands created as today must carry the same text. Notes without a positive seat number or with blank text stay unprefixed even when asked. The command should also tell whether its text carries the seat.

The class summary states the gap itself: the worker forwards every field except Seat to the kitchen device, so the seat is kept here but never sent. The constructor already takes a seat number, and the class exposes it through a public property, yet the person reading the note in the kitchen gets nothing from it. The data is present at the right moment and is dropped only on the last step.

The cause is that the seat has no field of its own on the way to the device. I could try to give it one, but that means changing what the worker sends and probably what the device accepts, and a message format is not something to alter for a display wish. What does get through is Description, which is forwarded as text. Putting the seat into that text delivers it to the cook without touching the message layout or the worker.

That leaves the question of who composes the text. The item handler, which enqueues this command, could glue the seat onto the description before the constructor call, but then every future caller has to repeat the wording and the rules for missing seats. The command receives both values side by side, so it is the natural place to combine them once. The comment at the top of the constructor body also says that all values are fixed at construction, and composing the text there respects that: a queued command still cannot change before the worker picks it up.

I do not want to prefix every note unconditionally. Kitchens that do not plate by seat would suddenly see longer notes, and the existing text would change for everyone. So the constructor gains a trailing optional argument, seatInDescription, which defaults to false. The handler passes eight arguments ending with the seat; that call still compiles and still gets its description through untouched. The consequence is that nothing changes in the kitchen until some caller passes true, which is the opt-in I am after.

Two inputs need care when the option is on. A seat of 0 or below probably means that no seat was chosen, and "Seat 0: no onions" would be misleading, so only positive numbers get a prefix. A null, empty or whitespace-only description says nothing to the cook, and such a text might be used to blank out an earlier note; turning it into a bare "Seat 3: " would make it look like a real one. In both cases the description goes through exactly as it was given, with null staying null.

Because of those exceptions, the requested option and the actual outcome can differ. I therefore let SeatInDescription report the outcome, not the request: it is true only when the text really begins with the seat. Code that reads the command and wants to show Seat separately can then avoid printing it twice. The property is not meant for the device, and the class summary has to say so, since its present sentence names Seat as the only field held back.

With concrete values: for the description "no onions" and seat 3, the present assignment stores "no onions", and the cook cannot see the seat. Under the new lines the same call without the extra argument still stores "no onions" and leaves SeatInDescription false, while passing true stores "Seat 3: no onions" and sets it to true. For "no onions" with seat 0 and the option on, the stored text is "no onions" and SeatInDescription is false.

The prefix makes the text longer, by eight characters for a one-digit seat. If the device cuts notes at some length, the end of a long note may be lost, and that still has to be checked before a caller turns the option on. Putting the seat first at least means that the seat itself survives such a cut. The wording is fixed English; I see no need for a configurable label yet. The number is a plain positive integer, so no separators or signs come into it.

Tests should pin down the default first: eight arguments give back the very description passed in, with SeatInDescription false. Then come the prefixed text for seat 3, a two-digit seat such as 12, and the exceptions: seat 0, a negative seat, and null, empty and blank descriptions with the option on. Each exception should check both the unchanged text and the false flag, since the two are meant to agree. It is also worth asserting that Seat still holds the number that was passed, whether or not the text carries it.

@@ -1,8 +1,9 @@
 namespace Syrator.Hardware.Kitchen.External.KitchenCommands
 {
     /// <summary>
-    /// Carries a note for one order item; the worker forwards every field except Seat to the
-    /// kitchen device, so the seat is kept here but never sent.
+    /// Carries a note for one order item; the worker forwards every field except Seat and
+    /// SeatInDescription to the kitchen device. The seat can reach the device only as part of
+    /// the note text, which has to be asked for when the command is created.
     /// </summary>
     public class KitchenSetItemNoteCommand : ExternalKitchenCommand
     {
@@ -17,11 +18,17 @@
         /// <param name="description">Indicates note description.</param>
         /// <param name="videoGroupId">Indicates video group Id.</param>
         /// <param name="seat">Indicates seat number.</param>
-        public KitchenSetItemNoteCommand(int orderId, int sendNumber, int orderItemId, int parentId, int itemId, string description, int videoGroupId, int seat)
+        /// <param name="seatInDescription">
+        /// Indicates whether the note text should start with the seat. Has no effect when the seat
+        /// is not a positive number or the description is blank.
+        /// </param>
+        public KitchenSetItemNoteCommand(int orderId, int sendNumber, int orderItemId, int parentId, int itemId, string description, int videoGroupId, int seat, bool seatInDescription = false)
         {
             // All values are fixed at construction and the setters are private, so a queued
             // command cannot change between Enqueue and the worker picking it up.
-            Description = description;
+            // Seat itself is not sent, so a seat meant for the kitchen has to be put in the text here.
+            SeatInDescription = seatInDescription && CanShowSeat(description, seat);
+            Description = SeatInDescription ? AddSeat(description, seat) : description;
             ItemId = itemId;
             OrderId = orderId;
             OrderItemId = orderItemId;
@@ -36,7 +43,7 @@
         }
 
         /// <summary>
-        /// Gets Description
+        /// Gets Description, starting with the seat if <see cref="SeatInDescription"/> is true
         /// </summary>
         public string Description { get; private set; }
 
@@ -66,6 +73,11 @@
         public int Seat { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether Description really starts with the seat
+        /// </summary>
+        public bool SeatInDescription { get; private set; }
+
+        /// <summary>
         /// Gets Send Number
         /// </summary>
         public int SendNumber { get; private set; }
@@ -75,5 +87,28 @@
         /// </summary>
         public int VideoGroupId { get; private set; }
 
+        /// <summary>
+        /// Checks whether a note has both a seat and a text to show it with.
+        /// </summary>
+        /// <param name="description">Indicates note description.</param>
+        /// <param name="seat">Indicates seat number.</param>
+        /// <returns>True if the seat can be put in front of the description.</returns>
+        private static bool CanShowSeat(string description, int seat)
+        {
+            // A blank note stays blank, so that it does not look like a real one in the kitchen.
+            return seat > 0 && !string.IsNullOrWhiteSpace(description);
+        }
+
+        /// <summary>
+        /// Puts the seat in front of the note text.
+        /// </summary>
+        /// <param name="description">Indicates note description.</param>
+        /// <param name="seat">Indicates seat number.</param>
+        /// <returns>The note text starting with the seat.</returns>
+        private static string AddSeat(string description, int seat)
+        {
+            return "Seat " + seat + ": " + description;
+        }
+
     }
 }
